The ranking battle test says the top bar's countdown falls while the battle runs, but it decides this by comparing the label's texts, not the times they show. A fall from ten minutes to nine is taken for no fall, while a label gone blank, or a clock rising from nine minutes to ten, passes. The starting minutes depend on a play time another battle can raise. The check should judge the time shown, never start above the play time, and see the clock still falling after the tower, the general and its march. The reading itself should have its own cases.

The check at fault is the one that waits for the countdown to fall. It keeps the label's text in start, asserts that it begins with the play time's whole minutes followed by "분 ", and then runs up to 3000 steps until string.CompareOrdinal( countDown.text, start ) is below zero. That is an ordering of characters, and it agrees with the ordering of times only while the numbers in the two texts have the same count of digits.

Take a play time of 600 seconds. The label probably starts at "10분 0초" and a second later shows "9분 59초". The comparison meets '9' against '1' at the first character and gives a positive result, so the clock has fallen and the test says it has not. It stays that way through every minute from nine down to two, because each of those digits sorts after '1'. At one minute the first characters are equal, and then '분' sorts after '0'. The wait would probably exhaust its steps and fail on a countdown that works perfectly.

With a play time of 1200 seconds the same code is right: "19분 59초" sorts before "20분 0초", since the second character decides it as '9' after '0' only once the first has already settled it as '1' before '2'. So whether the check is sound hangs on the starting minutes. The comment above the label says that a use map's battle raises the play time for the process, which means the starting minutes can differ with what has run earlier. A check that is valid for some starting values only is a poor fit for a value that moves.

The opposite error matters more, because it hides faults. If the label goes blank, CompareOrdinal of an empty string with any start text is negative, and the wait ends at once as a success. If the label starts at "9분 30초" and climbs to "10분 0초", the first characters are '1' against '9', again negative, and a clock running the wrong way passes as one that falls. A regression in the top bar is exactly what this assertion exists to catch, and these are two of the likelier shapes of one.

Seconds have the same weakness if the label does not pad them. From "5분 10초" to "5분 9초" the texts part at '1' against '9', so a fall of one second looks like a rise. I don't know from the assertion whether the seconds are padded, as it pins only the minutes and the space after them. The reading therefore ought to work either way, and once both numbers are parsed it does: "9분 05초" gives 545 and "9분 5초" gives the same.

The fix is to read the text as a time and compare numbers. ShownSeconds matches the minutes, "분", at least one space and the seconds at the start of the text, and returns minutes times 60 plus seconds. For the first example it gives 600 and then 599, so the wait ends on the first second that passes. For the rising clock it gives 570 and then 600, and 600 is not below 570, so the wait goes on and finally fails as it should.

I considered padding the minutes and keeping a string comparison, or comparing only the part before "분". Padding needs both numbers picked out of the text anyway, at which point comparing them directly is simpler. Looking at minutes alone would make the test wait up to a whole minute for a change and would not notice the seconds at all. Reading the remaining time from the battle itself instead of the label would avoid parsing, but then the label, which is the thing the player sees, would no longer be under test.

A text that shows no time needs a definite answer. I return null for it and not zero, because zero is less than every start and would bring the blank label's false pass straight back. With a nullable integer the comparison against the earlier reading is simply false when there is no value, so a blank label keeps the wait going; if the time comes back the wait can still succeed, and if it never does the assertion fails. The pattern does not insist on the "초" at the end, since the present assertion says nothing about what follows the seconds.

The wait goes into CountDownFallsBelow, which takes the label and the time seen before, runs with the same 3000-step limit, and returns the new reading. When it fails it states what the label shows and which time it was meant to drop below. For this check that is worth having: a bare false would leave one guessing between a frozen clock, a blank one and a rising one, which are three different faults.

Once there is a number to carry forward, a single fall right after the start is a thin reading of "falls while the battle runs". A clock that ticks once and freezes would satisfy it. So I ask for a further fall at three later moments: after the tower is built, after the general is made, and after the general is on its way to the CPU's palace. Each compares with the reading before it, so together they follow one descending run. Making the general is allowed up to 6000 steps and the march up to 900, so the clock has probably moved by then and those waits should cost next to nothing; the one after the tower may take about a second.

I don't extend this to the moment the result appears. The label may be cleared or left alone once the battle is decided, and I would have to check that before resting an assertion on it. I also don't assert on every step that the time never rises, since the battle follows key frames and the shown time might be corrected by a small amount when one arrives. Asking for a later, lower reading is firm without depending on that.

The assertion on the starting minutes stays as it is, because it ties the label to the play time. I add that the time read is no more than the play time in whole seconds. For 600 seconds the prefix alone would accept "10분 59초", which is nearly a minute too much; the number 659 against 600 rejects it. A start a little into a minute remains fine when the play time is not a whole number of minutes.

The battle test can't be relied on to exercise the digit boundary, because it begins wherever the play time puts it. The reading therefore gets cases of its own: plain values, padded and unpadded seconds, texts with no time in them, and pairs one second apart, including ten minutes to nine and a hundred to ninety-nine. They sit in a separate class, since they need no lobby, battle or clean-up and should not go through the battle tests' Dispose.

What others use should not move. The together battle's test calls DragATowerBesideThePalace with the dialog and a player, and I leave that method alone, making the extra fall check in the ranking test after the call and not within it. That way the other test keeps its behaviour and timing. The summary of the ranking test should mention the countdown, because it is now followed through the battle and not glanced at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Teldetec.Framework.Stage;
 using UnityEngine;
@@ -71,6 +72,30 @@
 	}
 
 	/// <summary>
+	/// The time a countdown's text shows (its minutes and seconds, "10분 0초"), in seconds; null for a
+	/// text that shows none. (As texts, "9분 59초" sorts after "10분 0초", and a blank one before both.)
+	/// </summary>
+	internal static int? ShownSeconds( string text )
+	{
+		Match time = Regex.Match( text, "^([0-9]+)분 +([0-9]+)" );
+		if ( !time.Success )
+			return null;
+		return int.Parse( time.Groups[1].Value ) * 60 + int.Parse( time.Groups[2].Value );
+	}
+
+	/// <summary>
+	/// The battle runs until the countdown shows less time than before (a text without a time is no
+	/// fall); the seconds it then shows.
+	/// </summary>
+	static int CountDownFallsBelow( UILabel countDown, int before )
+	{
+		int? now = null;
+		bool fell = PvpJobTests.Run( () => ( now = ShownSeconds( countDown.text ) ) < before, 3000 );
+		Assert.True( fell, "The countdown shows \"" + countDown.text + "\", not less than " + before + " seconds." );
+		return now.Value;
+	}
+
+	/// <summary>
 	/// The build list's tower dragged by the finger beside the player's palace, while the battle
 	/// waits for its key frame (as the finger mostly comes), stands there (GS_PVP_BUILD_REQ, its
 	/// GS_PVP_BUILD_NFY echoed in a key frame).
@@ -91,7 +116,9 @@
 	/// <summary>
 	/// The ranking choice opens the ranking start, whose match button (GS_PVP_RANKINGBATTLE_REQ) is
 	/// answered by the match with the CPU, the battle start and, after the move's completion, the
-	/// battle's players; the battle runs on the stand-in's key frames, all through which (not solo,
+	/// battle's players; the top bar's countdown starts within the PvP play time and falls, and is
+	/// still falling after the tower, the general and its march;
+	/// the battle runs on the stand-in's key frames, all through which (not solo,
 	/// the client applies only the echoed notices) the build list's tower, pressed and dropped by
 	/// the finger beside the palace, stands there (GS_PVP_BUILD_NFY) and, once finished, with its two
 	/// archers (no "UnitInfo is null" logged), the palace's general button
@@ -119,14 +146,18 @@
 		UILabel countDown = dlg.GetControl<UILabel>( "Label_CountDown" );
 		string start = countDown.text;
 		Assert.StartsWith( (int)GameDef.PLAYTIME_SEC_PVP / 60 + "분 ", start );
-		Assert.True( PvpJobTests.Run( () => string.CompareOrdinal( countDown.text, start ) < 0, 3000 ) );
+		int? shownFirst = ShownSeconds( start );
+		Assert.True( shownFirst <= (int)GameDef.PLAYTIME_SEC_PVP, "The countdown starts at \"" + start + "\"." );
+		int left = CountDownFallsBelow( countDown, shownFirst.Value );
 		DragATowerBesideThePalace( dlg, me );
+		left = CountDownFallsBelow( countDown, left );
 
 		PvpBattleJobTests.TapBuilding( me.playerPalace );
 		GameObject general = dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.BUILDING].transform.Find( "MakeUnit03" ).gameObject;
 		general.SendMessage( "OnPress", true );
 		general.SendMessage( "OnPress", false );
 		Assert.True( PvpJobTests.Run( () => me.GetGeneralList().Count == 1, 6000 ) );
+		left = CountDownFallsBelow( countDown, left );
 
 		Simulator.BattleUnit leader = me.GetGeneralList()[0];
 		Vector3 target = battle.GetPlayer( -2 ).playerPalace.CenterPos;
@@ -136,6 +167,7 @@
 		Assert.True( PvpJobTests.Run( () => Vector3.Distance( leader.Pos, target ) < far - 2f, 900 ) );
 		Assert.Equal( target.x, leader.targetingPosition.x, 2 );
 		Assert.Equal( target.z, leader.targetingPosition.z, 2 );
+		CountDownFallsBelow( countDown, left );
 
 		// The tower, once finished, stands with its two archers (their PvP unit rows, kind 1023).
 		Simulator.BattleUnit tower = me.GetBuildingList().Find( b => b.Kind == 998 );
@@ -161,3 +193,46 @@
 		Assert.True( PvpJobTests.Run( () => PvpJobTests.Lobby() != null && PvpJobTests.Lobby().Visible, 600 ) );
 	}
 }
+
+/// <summary>
+/// The reading of the battle countdown's text, by which the ranking battle's test tells that the
+/// time falls (no battle is needed for it).
+/// </summary>
+public class PvpCountDownTextTests
+{
+	/// <summary> The minutes and the seconds, padded or not, are read as seconds. </summary>
+	[Theory]
+	[InlineData( "100분 0초", 6000 )]
+	[InlineData( "10분 0초", 600 )]
+	[InlineData( "9분 59초", 599 )]
+	[InlineData( "9분 05초", 545 )]
+	[InlineData( "9분 5초", 545 )]
+	[InlineData( "0분 1초", 1 )]
+	public void TheTextIsReadAsTheSecondsItShows( string text, int seconds )
+	{
+		Assert.Equal( seconds, PvpRankingJobTests.ShownSeconds( text ).Value );
+	}
+
+	/// <summary> A blank text, or one without both numbers, shows no time (and so never a fallen one). </summary>
+	[Theory]
+	[InlineData( "" )]
+	[InlineData( "분 초" )]
+	[InlineData( "10분 " )]
+	public void ATextWithoutATimeShowsNone( string text )
+	{
+		Assert.False( PvpRankingJobTests.ShownSeconds( text ).HasValue );
+		Assert.False( PvpRankingJobTests.ShownSeconds( text ) < 600 );
+	}
+
+	/// <summary> One second later is one second less, also where the minutes or the seconds lose a digit. </summary>
+	[Theory]
+	[InlineData( "100분 0초", "99분 59초" )]
+	[InlineData( "20분 0초", "19분 59초" )]
+	[InlineData( "10분 0초", "9분 59초" )]
+	[InlineData( "5분 10초", "5분 9초" )]
+	public void ASecondLaterTheTextShowsASecondLess( string earlier, string later )
+	{
+		Assert.True( PvpRankingJobTests.ShownSeconds( later ) < PvpRankingJobTests.ShownSeconds( earlier ) );
+		Assert.Equal( PvpRankingJobTests.ShownSeconds( earlier ).Value - 1, PvpRankingJobTests.ShownSeconds( later ).Value );
+	}
+}
